Cancelling a promotion's points works for one shop at a time, while changing those points can already be done for a whole list of shops. Someone who cancels a promotion across many shops has to repeat the call, and the cached report is cleared after every shop. Please let one call cancel a promotion for a list of shops, clearing the report once at the end, even when a shop fails partway. Cancelling a single shop must behave as it does now.

Today Cancel takes one shopID, runs aspx_CRM_Points_Cancel through DBClient.NonQuery and then calls Crprom.RemoveCache with both dates cut to midnight. The two steps sit in one method, so the only way to cancel a promotion for several shops is to call Cancel in a loop. Each pass clears the cached report again, although only the last clearing matters to the next reader. Updating has no such gap: the controller already calls Crprom.BatchUpdate with a shop list, a date range, a promotion and a ratio. Cancelling lacks the counterpart.

I separate the database step from the cache step. The procedure call moves into a private CancelShop, which leaves the cache alone. Cancel calls it and then clears the cache, and a new BatchCancel calls it for each shop in the list and clears the cache once. The alternative is a batch procedure on the server that takes the whole list in one trip. That would be faster for long lists, but it means a database change, and whether a suitable procedure exists would still have to be checked. Reusing the existing procedure shop by shop needs nothing new on the server.

The loop raises one question that the single call does not. If the second shop throws, the first shop's points have already been cancelled, and a cached report that still shows them would be wrong. So BatchCancel clears the cache in a finally block and lets the exception reach the caller. Shops after the failing one are not attempted, and nothing here rolls back those already done; repeating the call with the same list is probably harmless, since the procedure deletes points. An empty list runs no procedure and merely clears the cache.

Take shops S1, S2 and S3 with fr at 14:30 on 1 March 2024. With the present code a caller makes three Cancel calls, so RemoveCache runs three times, each time with fr cut to 00:00 that day. With BatchCancel the procedure still runs three times, in list order and with fr passed on uncut, but RemoveCache runs once. If S2 fails, S1 is cancelled, S3 is untouched, the cache is cleared once and the caller gets the exception. A lone Cancel for S1 gives the same as before: the procedure, then one clearing, and no clearing if the procedure throws.

The signature of Cancel stays as it is, so the controller's existing call with shopID, fr, to and promotionID still compiles and does the same work. The header comment lists the static methods that change points and then clear the cache, so it has to name the new one as well. A test should pin down that every shop in a list loses its points for the promotion, that a report read afterwards is fresh, and that it is also fresh when a later shop in the list fails.

@@ -1,8 +1,8 @@
 /*
  * Serves promotion points as a cached report and changes those points through stored procedures.
  * An instance holds a date range and region, which FillData passes to the table adapter and
- * Cachekey folds into the key so each range and region caches apart. The static Cancel, Update and
- * BatchUpdate first run their procedure and then clear every cached copy of this report, so the
+ * Cachekey folds into the key so each range and region caches apart. The static Cancel, BatchCancel,
+ * Update and BatchUpdate first run their procedure and then clear every cached copy of this report, so the
  * next read fetches the changed points. GetPromotions fills a promotion list straight from its
  * adapter, outside the cache.
  */
@@ -71,6 +71,35 @@
         /// </summary>
         public static void Cancel(string shopID, DateTime fr, DateTime to, string promotionID)
         {
+            CancelShop(shopID, fr, to, promotionID);
+            // The cache is cleared only after the procedure has run, so a reload sees the new
+            // points; the dates are cut to midnight first.
+            Crprom.RemoveCache(new DateTime(fr.Year, fr.Month, fr.Day), new DateTime(to.Year, to.Month, to.Day));
+        }
+
+        /// <summary>
+        /// 批量取消促销时，删除多个店铺营业员的各类积分
+        /// </summary>
+        public static void BatchCancel(List<string> shoplst, DateTime fr, DateTime to, string promotionID)
+        {
+            try
+            {
+                foreach (string s in shoplst)
+                    CancelShop(s, fr, to, promotionID);
+            }
+            finally
+            {
+                // The shops are cancelled one by one, so when one fails the earlier ones have
+                // already changed; the cache is cleared once in either case.
+                Crprom.RemoveCache(new DateTime(fr.Year, fr.Month, fr.Day), new DateTime(to.Year, to.Month, to.Day));
+            }
+        }
+
+        /// <summary>
+        /// Runs the cancel procedure for one shop; clearing the cache is left to the caller.
+        /// </summary>
+        private static void CancelShop(string shopID, DateTime fr, DateTime to, string promotionID)
+        {
             // Names and order must match the procedure; SmallDateTime keeps only minute precision,
             // so seconds in fr and to are rounded.
             SqlParameter[] sqlpar = new SqlParameter[] {
@@ -83,9 +112,6 @@
             sqlpar[2].Value = to;
             sqlpar[3].Value = promotionID;
             DBClient.NonQuery("aspx_CRM_Points_Cancel", sqlpar);
-            // The cache is cleared only after the procedure has run, so a reload sees the new
-            // points; the dates are cut to midnight first.
-            Crprom.RemoveCache(new DateTime(fr.Year, fr.Month, fr.Day), new DateTime(to.Year, to.Month, to.Day));
         }
 
         /// <summary>
